In a position swap, both figures spend a fixed 1.5 seconds in the air however far apart their squares are. A hop to the next square floats, while a leap across the board rushes past. Make the jump last longer the further apart the two squares lie on the board: 1 second for close neighbours, 2.5 seconds at most, and still 1.5 seconds at six squares' distance. Both figures should share the same duration. The dismount animation should begin 0.3 seconds before touchdown at every length, as it does today, so that landings keep looking right.

Both jumps take their duration as an argument, and both call sites pass the literal 1.5f: once when the current player's jump starts after the chest message is hidden, and once when the opponent's jump is started from inside that jump's loop. Nothing about the squares enters into it. A swap between neighbours and a swap across the whole board therefore take equally long, so the figure's apparent speed depends entirely on the distance. Over nine squares it moves nine times as fast as over one.

The distance has to be the one the eye sees. The existing comment beside the swap squares says that currentStair and targetStair feed the camera timing, so a difference of square numbers would be the obvious thing to borrow. I don't want it here. If the numbering winds back and forth over the rows, which is probable for a snakes and ladders board, two squares can be many numbers apart and still lie directly above one another. A number-based duration would make that short hop one of the slowest.

So I measure the straight line between the two board waypoints. World units alone would tie the constants to the scale of the scene, so I divide by the distance between the first two waypoints, which gives a length in squares. This assumes that squares 1 and 2 are neighbours with normal spacing. That is almost certainly so, but it is worth checking against the board scene, because coinciding waypoints there would make the division meaningless.

At 0.25 seconds per square, a distance of six squares gives exactly 1.5 seconds, so a middling swap keeps its present pace. The result is clamped between 1 and 2.5 seconds. The lower limit leaves the climbing and dismount animations room to read, and the upper one stops a corner-to-corner swap from holding up the turn. Two players on the same square have a distance of zero and get the lower limit, so the rate in the loop never has to divide by zero.

The dismount needs care. Today timeToLand is a fixed fraction of 0.8, which at 1.5 seconds means the trigger fires 0.3 seconds before the arc ends. If I changed only the duration, that lead would shrink to 0.2 seconds on the shortest jump and grow to 0.5 on the longest, although the animation itself probably has a fixed length. I therefore keep the lead in seconds and derive the fraction from it. The loop can go on comparing i with timeToLand as it does now. Since the shortest jump is 1 second, the fraction never falls below 0.7.

Take two squares side by side. At present the arc lasts 1.5 seconds and the dismount fires at 0.8. With the new timing the raw value is 0.25, the clamp lifts it to 1 second, and the dismount fires at 0.7. For squares nine apart in one row, the present values are again 1.5 and 0.8, whereas the new ones are 2.25 seconds and about 0.867. In both cases the trigger comes 0.3 seconds before touchdown.

I work the timing out once, at the end of CalculateSwappingInfo, when both squares are known, and both coroutines receive the same field. The opponent covers the same line in reverse, so a second calculation could only repeat the first. Its start still hangs on i reaching 0.05, which now falls between 0.05 and 0.125 seconds into the first arc; that shift is too small to matter. The chest manager refers to this class by type and checks whether GetSwapPlayerId returns -1, and neither is affected.

A test should pin the duration for distances of zero, one, six, nine and twelve squares, expecting 1, 1, 1.5, 2.25 and 2.5 seconds. It should also check that the dismount fraction times the duration always leaves 0.3 seconds. One case with squares far apart in number but adjacent on the board would guard the choice of straight-line distance.

@@ -48,11 +48,25 @@
 
     /// <summary>
     /// These are the seconds between the Climbing trigger and the start of the arc, and the
-    /// fraction of the arc after which DisMount fires; with a 1.5 second jump, DisMount comes about
-    /// 1.2 seconds into the arc.
+    /// seconds before touchdown at which DisMount fires, whatever the length of the jump.
     /// </summary>
     private float waitBeforeJumpTime = 0.75f;
-    private float timeToLand = 0.8f;
+    private float dismountLeadTime = 0.3f;
+
+    /// <summary>
+    /// Arc duration per square of straight-line distance, and the limits of that duration, all in
+    /// seconds; a swap over six squares takes 1.5 seconds.
+    /// </summary>
+    private float jumpTimePerSquare = 0.25f;
+    private float minJumpTime = 1f;
+    private float maxJumpTime = 2.5f;
+
+    /// <summary>
+    /// Set by CalculateJumpTiming for the current swap: the seconds each arc lasts, and the
+    /// fraction of the arc after which DisMount fires.
+    /// </summary>
+    private float jumpTime;
+    private float timeToLand;
     private bool isLand = false;
     private bool isLandOther = false;
     /// <summary>
@@ -191,6 +205,22 @@
 
         fromVector = GameManager.Instance.currentPlayer.wayPoints[currentStair].differentStairPosParent[GameManager.Instance.turnCounter];
         toVector = GameManager.Instance.currentPlayer.wayPoints[targetStair].differentStairPosParent[GameManager.Instance.turnCounter];
+
+        CalculateJumpTiming();
+    }
+
+    private void CalculateJumpTiming()
+    {
+        // The distance is measured on the board, not in square numbers, because squares far apart
+        // in number can lie next to each other. The gap between the first two waypoints serves as
+        // the size of one square.
+        float squareSize = Vector3.Distance(BoardView.instace.wayPoints[0].position, BoardView.instace.wayPoints[1].position);
+        float jumpDistance = Vector3.Distance(BoardView.instace.wayPoints[myFromPos - 1].position, BoardView.instace.wayPoints[myToPos - 1].position);
+
+        // Both figures cover the same line, so they share one duration. For example, nine squares
+        // give 2.25 seconds, with DisMount at about 0.867 of the arc.
+        jumpTime = Mathf.Clamp(jumpDistance / squareSize * jumpTimePerSquare, minJumpTime, maxJumpTime);
+        timeToLand = 1f - dismountLeadTime / jumpTime;
     }
 
     private void EnableOtherPlayer()
@@ -257,7 +287,7 @@
         yield return new WaitForSeconds(GlobalProperties.powerDisplayTime);
         BoardView.instace.uiChest.HideChest();
         yield return new WaitForSeconds(1f);
-        StartCoroutine(SwapPlayerWithOther(1.5f, myToPos));
+        StartCoroutine(SwapPlayerWithOther(jumpTime, myToPos));
     }
 
     private IEnumerator SwapPlayerWithOther(float time, int jumpTo)
@@ -286,7 +316,7 @@
             if (i >= 0.05f && !isOtherPlayerJumped)
             {
                 isOtherPlayerJumped = true;
-                StartCoroutine(SwapOtherWithPlayer(1.5f, myFromPos));
+                StartCoroutine(SwapOtherWithPlayer(jumpTime, myFromPos));
             }
 
             if (!isLand && i >= timeToLand)
